The hold/peak current check always demands that the hold limit sit at least exactly one unit below the peak limit. Some channels need a wider or narrower gap, and today that means writing a separate checker class for each case. Let the required gap be set when the checker is created. Keep one unit as the default, so existing checkers and their messages behave exactly as before. Reject a gap that is negative or not a number.

Check unboxes both working values as doubles and passes only when `hold + 1 <= peak`. The literal 1 appears twice: in the comparison and in the constraint text. In that text, "+ 1{2}" reuses the hold unit. The class comment and the inline example also speak of a one-unit gap. The threshold is therefore baked in. A channel with a different required gap cannot reuse this checker, even though the logic is identical.

I will keep the gap in a field set by a new three-argument constructor. The existing two-argument constructor chains to it with a public constant default of 1. Callers build the checker today as `new HoldCurrentChecker(channel1.ConsistentElement, new[] { "MaxOutputHoldCurrent", "Missing" })`, and that call resolves to the unchanged signature with the same behaviour. I considered reading the gap from a third reference, as a working value. That would change how the references array is interpreted, and the existing indexing of `GetWorkingReferences(element)[0]` and `[1]` assumes the first two entries are hold and peak. It would also make an error message depend on a third value that might be missing. A constructor argument is simpler and matches how the references themselves are supplied.

The class is marked `[Serializable()]`, so a new instance field matters for saved checker graphs. If an older serialized checker is deserialized, the new field will not be in the stream. With binary serialization, that either fails or leaves the field at 0.0, and field initialisers do not run. Two pieces handle this. The field gets `[OptionalField]`, so an older stream without it still loads. A private `[OnDeserializing]` method sets the default of 1 before the stored data is applied. Older data therefore keeps its one-unit rule, and newer data overwrites the field with its stored value. Both attributes need `System.Runtime.Serialization`, so that using is added.

On validation, the gap must be a real, non-negative number. With a negative gap the checker would accept a hold limit above the peak, which defeats its purpose. NaN would make every comparison false, so every check would fault with a confusing text. The constructor throws `ArgumentOutOfRangeException` for both cases. Zero stays allowed, meaning hold may equal peak. I also expose the gap as a read-only `MinimumMargin` property, so tests and callers can inspect what a checker enforces.

The constraint text gains a seventh format argument for the gap. Because formatting uses `CultureInfo.InvariantCulture`, a default gap of 1.0 prints as "1". The string "Hold(=3A) + 1A <= Peak(=3.5A)" comes out character for character as before. With the default, hold 3 and peak 4 pass (3 + 1 <= 4), and hold 3.5 with peak 4 fails with "+ 1" in the text, exactly as today. A checker created with a gap of 0.5 passes both of those pairs. For hold 3.6 and peak 4 it faults with "+ 0.5" and the hold unit in the message. The class header and the inline examples are reworded, because they currently promise a fixed one-unit gap.

Tests should cover several cases. The two-argument constructor must still yield gap 1 and the same fault text. A custom gap of 0.5 must accept hold 3.5 against peak 4 and reject 3.6. Zero must be accepted by the constructor, while -1 and NaN must throw. The existing case where one reference is missing should still fault, and its text should show the configured gap.

@@ -1,10 +1,12 @@
 /*
- * Validates that a hold current limit stays at least one unit below a peak current limit. Check
- * reads two working references in order, hold first and then peak. It passes when both references
- * exist and hold values. Otherwise it builds a readable constraint text, submits a channel-related
- * error message and keeps that message as the last check result.
+ * Validates that a hold current limit stays at least a minimum margin below a peak current limit.
+ * The margin is one unit unless a constructor sets another. Check reads two working references in
+ * order, hold first and then peak. It passes when both references exist and hold values. Otherwise
+ * it builds a readable constraint text, submits a channel-related error message and keeps that
+ * message as the last check result.
  */
 using System;
+using System.Runtime.Serialization;
 using torneTec.HostCoreServer;
 using torneTec.HostCoreServer.HWSystem;
 using torneTec.HostCoreServer.HWSystem.Plugin.Messages;
@@ -16,19 +18,43 @@
   [Serializable()]
   public class HoldCurrentChecker : CheckBase
   {
+    public const double DefaultMinimumMargin = 1;
+
+    [OptionalField]
+    private double minimumMargin = DefaultMinimumMargin;
+
     public HoldCurrentChecker(IConsistentElement checkedConsistent, string[] references)
+      : this(checkedConsistent, references, DefaultMinimumMargin)
+    {
+    }
+    public HoldCurrentChecker(IConsistentElement checkedConsistent, string[] references, double minimumMargin)
       : base(checkedConsistent, references)
     {
+      if (double.IsNaN(minimumMargin) || minimumMargin < 0)
+        throw new ArgumentOutOfRangeException("minimumMargin", minimumMargin,
+          "The minimum margin between hold and peak current must be zero or positive.");
+      this.minimumMargin = minimumMargin;
+    }
+    public double MinimumMargin
+    {
+      get { return minimumMargin; }
+    }
+    // Checkers stored before the margin existed keep the one-unit rule when loaded.
+    [OnDeserializing]
+    private void SetDefaultMinimumMargin(StreamingContext context)
+    {
+      minimumMargin = DefaultMinimumMargin;
     }
     public override CheckResultCode Check(IWorkingElement element)
     {
       IWorkingValue holdCurrentLimit = GetWorkingReferences(element)[0] as IWorkingValue;
       IWorkingValue peakCurrentLimit = GetWorkingReferences(element)[1] as IWorkingValue;
-      // Passes only when both references resolve to values that unbox as doubles and hold + 1 <=
-      // peak. For example, hold 3 with peak 4 passes, while hold 3.5 with peak 4 fails.
+      // Passes only when both references resolve to values that unbox as doubles and hold plus the
+      // minimum margin <= peak. With the default margin of 1, hold 3 with peak 4 passes, while hold
+      // 3.5 with peak 4 fails; with a margin of 0.5 both pass.
       if ((holdCurrentLimit != null) && (peakCurrentLimit != null)
         && (holdCurrentLimit.Value != null) && (peakCurrentLimit.Value != null)
-        && ((double)holdCurrentLimit.Value + 1 <= (double)peakCurrentLimit.Value))
+        && ((double)holdCurrentLimit.Value + minimumMargin <= (double)peakCurrentLimit.Value))
       {
         LastCheckMessage = null;
         return CheckResultCode.Okay;
@@ -36,11 +62,11 @@
       // A reference that names no working value is shown by its path, with no value.
       string holdCurrentLimitName = holdCurrentLimit == null ? References[0] : DmDisplay.getName(holdCurrentLimit);
       string peakCurrentLimitName = peakCurrentLimit == null ? References[1] : DmDisplay.getName(peakCurrentLimit);
-      // The unit of the hold value is reused for the added one, and a missing value or unit
+      // The unit of the hold value is reused for the margin, and a missing value or unit
       // formats as empty text.
-      string parameter = String.Format(CultureInfo.InvariantCulture, "{0}(={1}{2}) + 1{2} <= {3}(={4}{5})",
+      string parameter = String.Format(CultureInfo.InvariantCulture, "{0}(={1}{2}) + {6}{2} <= {3}(={4}{5})",
         new Object[] { holdCurrentLimitName, holdCurrentLimit?.Value, holdCurrentLimit?.Unit,
-      peakCurrentLimitName, peakCurrentLimit?.Value, peakCurrentLimit?.Unit });
+      peakCurrentLimitName, peakCurrentLimit?.Value, peakCurrentLimit?.Unit, minimumMargin });
       BaseMessage errorMessage = new ErrorChannelRelatedParameters(holdCurrentLimitName, peakCurrentLimitName,
         element.Parent.Name, "PS-DINJ 2/1", parameter);
       // The handler instance is taken and released around the submit, and the submitted message
